The method that refreshes the export dialog tracks its findings through hand-managed flags. One search loop exists only to learn whether any series is checked. The combined data range depends on a flag that says "this is the first one", which is later read as "nothing was found". Whether step mode is allowed is set in three separate places. A reader has to replay the whole method to know what each flag means at the end. Please make these results readable where they are determined, with no change in what the dialog shows, enables or warns about.

The refresh code in UpdateControls answers three questions: is any series checked, what is the combined range of the checked series, and may the user step by a fixed increment. Each answer lives in a boolean that gets set and reset along the way. None of them is wrong today, but each one takes more reading than the question deserves, and that is what I want to fix.

The first is bAnySeries. It sits in a bare block of its own, starts false, and an index loop over m_abCheckState flips it and breaks at the first true element. Only then does the code clear bOk. That is a plain search of a bool array, and the standard library already has one. Array.IndexOf(m_abCheckState, true) returns the index of the first true element, or -1 when there is none, so testing for a negative result says the same thing in one condition. With the states false, true it returns 1 and bOk is left alone; with false, false it returns -1 and bOk becomes false. The loop reaches the same outcome in both cases.

I prefer to keep reading the array here and not switch to the list's own checked items, although that looks shorter still. The array is kept separately from the control, probably because the list has not yet taken on its new state while a check event is being handled. Asking the list could then give an answer that lags one click behind, so the source of the data stays as it is and only the search changes.

The second flag is bFirst, and it is the most awkward of the three. It is declared without a value, set to true further down, and cleared inside the loop once a series returns a valid range. Inside the loop it means "no range has been copied yet"; after the loop it is tested again, with a comment explaining that still being true means no checked series returned a valid range. A flag that needs a comment to translate it carries the wrong name. I want one that states the result directly, bRangeFound, starting false and becoming true when a valid range is merged.

The special case for the first series exists because dRangeMin and dRangeMax start at 0.0f. Merging straight into zeros would be wrong: a single series from 2 to 5 would come out as 0 to 5. Starting the minimum at positive infinity and the maximum at negative infinity removes the need for the branch, because the first merge then simply yields that series' own limits. The Math.Min and Math.Max calls in the present else branch then serve for every series.

Take two checked series, one from 2 to 5 and one from 1 to 9. Today the first is copied, giving 2 and 5, and the second is merged, giving 1 and 9. With the new starting values the first merge gives the minimum of infinity and 2, which is 2, and the maximum of negative infinity and 5, which is 5; the second again gives 1 and 9. A NaN limit also behaves the same, since Math.Min and Math.Max return NaN when either argument is NaN, just as the copy carries it over now.

One alternative is to drop the flag altogether and compare the two limits afterwards, treating a minimum above the maximum as "nothing found". I decide against that. It hides the meaning in a comparison, and it would misread a series that reports its limits the wrong way round, which the present code accepts. An explicit boolean costs one line and has no such corner. It also guards the infinities: when nothing is found, the branch that reports no data is taken, and the starting values should never reach the range text.

The third flag is bIsStepValid. It is false at its declaration, true on entering the subsample branch, and false again at the end of the log-scale block. Those three assignments amount to "subsampling, and no checked series on a log scale". I can state that once, as bSubsample && !bXLog, just before the controls are enabled or disabled. Subsampling off gives false; on with linear axes gives true; on with a log-scale series gives false, as now. The one thing to check is that nothing reads the flag earlier in the method, since the declaration moves down; an earlier read would fail to compile anyway.

The comments need attention as well. The one that explains bFirst becomes a direct statement about the missing range, and the infinite starting values deserve a short explanation, because they look odd without the reason. The note about radPoints and radSteps under log scales remains true and can stay beside the range calculation.

Callers should notice nothing. The application constructs the dialog with its export info, series, clipboard flag and help object, and the constructor is not involved. For tests I would pin the OK button with no series checked and with only the last one checked, and the range text for two overlapping series and for a single series that lies wholly above zero, which is the case a careless zero start would break. A checked log-scale series should still leave step mode disabled, and checked series without a valid range should still produce "No data to export".

@@ -192,39 +192,23 @@
 				bOk = false;
 
 			// Check for at least one series selected
-			{
-				bool bAnySeries = false;
-
-				for(int n=0; n<m_abCheckState.Length; ++n)
-				{
-					if(m_abCheckState[n])
-					{
-						bAnySeries = true;
-						break;
-					}
-				}
-
-				if(!bAnySeries)
-					bOk = false;
-			}
-
-            bool bIsStepValid = false;
+			if (Array.IndexOf(m_abCheckState, true) < 0)
+				bOk = false;
 
 			// Check if subsampling is selected
             if (bSubsample)
 			{
 				// Calculate extents of series
-				bool bFirst;
-				float dRangeMin = 0.0f;
-				float dRangeMax = 0.0f;
+				bool bRangeFound = false;
+				// Starting from the infinities, the first merge yields that series' own limits, so
+				// it needs no case of its own. Neither is read while bRangeFound is false.
+				float dRangeMin = float.PositiveInfinity;
+				float dRangeMax = float.NegativeInfinity;
 				float dMin, dMax;
 
-                bIsStepValid = true;
 				//Note: radPoints should be always be enabled and radSteps may become disabled if log scales are in use
 
 				// Calculate the collective range of values for the series to export
-				bFirst = true;
-
 				for(int n=0; n<chlistSeries.Items.Count; ++n)
 				{
 					if(m_abCheckState[n])
@@ -234,17 +218,9 @@
 						bool bRangeValid = cSeries.CalculateRange(out dMin,out dMax);
 						if(bRangeValid)
 						{
-							if(bFirst)
-							{
-								dRangeMax = dMax;
-								dRangeMin = dMin;
-								bFirst = false;
-							}
-							else
-							{
-								dRangeMin = Math.Min( dRangeMin, dMin );
-								dRangeMax = Math.Max( dRangeMax, dMax );
-							}
+							dRangeMin = Math.Min( dRangeMin, dMin );
+							dRangeMax = Math.Max( dRangeMax, dMax );
+							bRangeFound = true;
 						}
 
                         // If any of the axes are using a log scale, will not linearly
@@ -269,11 +245,10 @@
                         errorProvider.SetError(dtxtTo, "Must be greater than zero when exporting series using a log-scale");
                         bOk = false;
                     }
-                    bIsStepValid = false;
                 }
 
-				// bFirst still true means no checked series returned a valid range.
-				if(bFirst)
+				// No checked series returned a valid range.
+				if(!bRangeFound)
 				{
 					// There are no series to export
 					txtSubsampleDetail.Text = "No data to export";
@@ -342,6 +317,9 @@
                 epWarnHigh.SetError(dtxtTo, String.Empty);
 			}
 
+			// Fixed increments need linear axes, so a single log-scale series rules them out.
+			bool bIsStepValid = bSubsample && !bXLog;
+
 			// Enable/disable controls
 			radPoints.Enabled = bSubsample;
 			// radSteps is enabled only while subsampling with no log-scale series, whereas
